The time schedule dialog lets you pick a start and an end time but never says how long the slot is. Picking an end time on the wrong side of noon is easy, and the dialog then hands back an end that falls before the start without any sign of trouble. Show the slot's length beside the End caption, in hours, minutes and seconds, and keep it current as either time changes. Make it stand out when the end is before the start or equal to it. This is information only: OK must still close the dialog, and the returned times must stay as they are.

The dialog takes a start and an end time and leaves the arithmetic to the person at the desk. Nothing on the form states the resulting length. That matters most for EndDate, whose own comment admits the awkward case: if DTo is earlier than DFrom, the result comes before StartDate, because nothing rolls the date forward. The person editing the slot never learns this from the form.

The cause is that EndDate takes its calendar day from _holdDate, the same day StartDate uses. Only the time of day comes from the editor. So a slot meant to run from 17:00 to 18:00, but entered with an end of 6:00, comes back as an end eleven hours before the start on the same day. The getter does what it is written to do. What is missing is feedback at the moment the mistake is made.

I want a small label that states the length and turns into a warning when the length makes no sense. It should compute EndDate minus StartDate rather than subtract the raw editor values. The editors may carry dates of their own, and those dates are thrown away when the result is built. Going through the two properties means the label describes exactly what a caller will receive, including any oddity in how the day is applied.

Another way is to refuse OK when the end is not after the start. I decide against it. The schedule form copies StartDate and EndDate straight into its appointment, and a slot that finishes at midnight cannot be expressed here except as an end of 00:00 on the same day. Blocking that would stop work that goes through today. Rolling EndDate to the next day is worse still, since it changes returned values for every such slot. A visible warning fixes the silence and leaves both results alone.

Two ordinary inputs show the difference. With a start of 9:30 and an end of 11:00, the dialog today shows just the two times; with the label it also reads "1 h 30 min" in the same colour as the End caption. With a start of 17:00 and an end of 6:00, today again shows only the two times, while the label now reads "Ends before start" in a dark red. In both cases StartDate and EndDate return the same values as before.

Equal times need a decision of their own. A start and end of 9:00 give a difference of zero, which is not before the start, so the warning text would be wrong. I show "0 min" there, but in the warning colour, because an empty slot is hardly ever intended. The colour test is therefore whether the difference is greater than zero, and the text test is whether it is less than zero. The two conditions differ only at that one point.

For the wording I build the text from the hours, minutes and seconds that are not zero. Two hours exactly reads "2 h", forty-five minutes reads "45 min", and thirty seconds reads "30 s". Seconds are worth including because the end is assembled from a time text that normally carries them, and a thirty-second slip would otherwise look like "0 min" in the normal colour. Days never come into it: both ends sit on one calendar day, so a positive difference stays under twenty-four hours.

The timing in the constructor matters. The properties depend on _holdDate, so the first calculation has to come after _holdDate is assigned from fromDate. I also attach the change handlers there rather than beside the control setup. Attached earlier, they would run while the constructor is still filling the editors, against a day that is not set yet. Attaching them after the assignment and then refreshing once gives a correct label when the dialog opens and no wasted passes before that.

Both editors need to trigger the refresh, since moving the start changes the length just as much as moving the end. One shared handler for EditValueChanged on DFrom and DTo is enough. A cleared editor, if it yields null, converts to a midnight time in the same way the getter already treats it, so the label simply follows. I expect the time editor to hold a valid time while someone types, though that is worth trying by hand in the running dialog.

Space is the other constraint. The End caption sits at 186, 55 and is a single short word, so the rest of that row above the end editor is free. A fixed label of 96 by 13 starting at 216 fits there, and aligning its text to the right keeps it clear of the caption. I turn AutoSize off so that the right edge stays put as the text changes. No existing control has to move and the form does not have to grow.

The comment in EndDate stays true, but a reader who meets it will now wonder whether anyone is told. I extend it with a pointer to the method that flags the case. A side effect to know about is that an existing slot which crosses midnight will open with the warning already showing. That is right, because pressing OK on it would return an end before the start, which is precisely what the user should see first.

A test should pin down the text and colour for a normal slot, for equal times and for an end before the start, and then change DFrom and DTo in turn to prove that each one refreshes the label. It should also confirm that OK still closes the dialog in the warning state and that EndDate is unchanged by it. An existing test already works with this form once it is shown, so it can probably be extended to find the new label by its name. An end of 00:00 after a late start deserves a case too, since it is the one a future maintainer may be tempted to block.

@@ -48,6 +48,7 @@
         private DevExpress.XtraEditors.TextEdit txtClass;
         private Label label7;
         private DevExpress.XtraEditors.SpinEdit TxtCreditsToDeduct;
+        private Label lblDuration;
         private System.ComponentModel.IContainer components;
 
         public FrmTimeSchedule(DataSet mainDataSet, string connectionString, string title,
@@ -72,6 +73,12 @@
             txtClass.Text = className;
             _holdDate = fromDate;
 
+            // The duration is worked out from StartDate and EndDate, which need _holdDate. The
+            // handlers are attached only now, so they do not run while the editors are being loaded.
+            DFrom.EditValueChanged += new EventHandler(_TimeEdit_EditValueChanged);
+            DTo.EditValueChanged += new EventHandler(_TimeEdit_EditValueChanged);
+            _RefreshDuration();
+
             // An existing schedule loads its membership links. For a new appointment the
             // membership controls are disabled, so MembershipSchedules stays null.
             if (!newAppointment)
@@ -108,6 +115,7 @@
             get {
                 // Built the same way as StartDate on the same day. If DTo is earlier than DFrom,
                 // the result comes before StartDate, since nothing rolls the date forward.
+                // _RefreshDuration warns the user about that case, but OK still accepts it.
                 DateTime d;
                 var strD = String.Format("{0} {1}",
                     _holdDate.ToShortDateString(),
@@ -176,6 +184,7 @@
             txtClass = new DevExpress.XtraEditors.TextEdit();
             label7 = new Label();
             TxtCreditsToDeduct = new DevExpress.XtraEditors.SpinEdit();
+            lblDuration = new Label();
             ((System.ComponentModel.ISupportInitialize) (DFrom.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize) (DTo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize) (txtWalkInRate.Properties)).BeginInit();
@@ -215,6 +224,13 @@
             label1.Size = new System.Drawing.Size(29, 13);
             label1.TabIndex = 2;
             label1.Text = "Start";
+
+            lblDuration.AutoSize = false;
+            lblDuration.Location = new System.Drawing.Point(216, 55);
+            lblDuration.Name = "lblDuration";
+            lblDuration.Size = new System.Drawing.Size(96, 13);
+            lblDuration.TabIndex = 18;
+            lblDuration.TextAlign = System.Drawing.ContentAlignment.TopRight;
 
             label2.AutoSize = true;
             label2.Location = new System.Drawing.Point(186, 55);
@@ -380,6 +396,7 @@
             Controls.Add(DFrom);
             Controls.Add(lnkAdd);
             Controls.Add(lnkRemove);
+            Controls.Add(lblDuration);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = ((System.Drawing.Icon) (resources.GetObject("$this.Icon")));
             MaximizeBox = false;
@@ -397,6 +414,45 @@
             PerformLayout();
         }
 
+        private void _TimeEdit_EditValueChanged(object sender, EventArgs e) {
+            _RefreshDuration();
+        }
+
+        /// <summary>
+        /// Shows the length of the slot beside the End caption. It is taken from StartDate and
+        /// EndDate, so it always describes the times that the caller will read.
+        /// </summary>
+        private void _RefreshDuration() {
+            var length = EndDate - StartDate;
+
+            // Equal times are not "before", so they show as "0 min", but they share the warning
+            // colour because such a slot has no length.
+            lblDuration.Text = length < TimeSpan.Zero
+                ? "Ends before start"
+                : _DescribeLength(length);
+            lblDuration.ForeColor = length > TimeSpan.Zero
+                ? label2.ForeColor
+                : System.Drawing.Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Describes a length of less than one day, leaving out the parts that are zero. For
+        /// example, 01:30:00 gives "1 h 30 min" and 00:00:30 gives "30 s".
+        /// </summary>
+        private static string _DescribeLength(TimeSpan length) {
+            var text = string.Empty;
+            if (length.Hours > 0)
+                text = String.Format("{0} h", length.Hours);
+            if (length.Minutes > 0)
+                text = String.Format("{0} {1} min", text, length.Minutes);
+            if (length.Seconds > 0)
+                text = String.Format("{0} {1} s", text, length.Seconds);
+
+            // The first part that is present may start with a space when the hours are zero.
+            text = text.Trim();
+            return text.Length == 0 ? "0 min" : text;
+        }
+
         private void lnkAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             // Only memberships not yet in this schedule are offered, so this dialog cannot add the
             // same membership twice. The insert happens as soon as the selection is confirmed.
